Text resources read through GetTextFileFromResource are always decoded with the platform's default encoding, even when the file starts with a byte order mark. A UTF-8 resource saved with a BOM comes back with stray leading characters, and UTF-16 or UTF-32 resources come back garbled. The method should honour a byte order mark, leave the mark out of the returned text, and decode unmarked files exactly as today.

GetTextFileFromResource reads the whole manifest resource into a byte array and hands it to System.Text.Encoding.Default.GetString. Encoding.GetString does not look for a preamble, so a byte order mark is decoded as ordinary text. The existing comment admits that text in other encodings may not come back exactly. But a byte order mark is the one case where the file states its own encoding, and the code ignores it.

The fix belongs at the decoding step. The reading of the stream into bytes is fine as it is. A StreamReader over a MemoryStream of those bytes, given Encoding.Default as the fallback and detectEncodingFromByteOrderMarks set to true, does what is wanted. It recognises the UTF-8, UTF-16 and UTF-32 marks, switches to that encoding, and drops the mark from the result. When no mark is present it uses Encoding.Default, so unmarked resources decode byte for byte as they do now. I could compare the first bytes against each preamble by hand and call GetString with an offset, but that repeats detection the standard library already does, and it is easy to get the order of the UTF-16 LE and UTF-32 LE checks wrong.

Take the bytes EF BB BF 41 42, which is "AB" saved as UTF-8 with a mark. On a Windows-1252 machine the current code returns "ï»¿AB", five characters. Where Encoding.Default is UTF-8, it returns "\uFEFFAB", three characters. Either way, string comparisons and parsing of the text start on the wrong foot. With the new lines the result is "AB". The bytes FF FE 41 00 currently give "ÿþA" followed by a NUL character; afterwards they give "A". Plain bytes such as 41 42 give "AB" both before and after.

There is one edge case. An unmarked ANSI file whose first characters happen to be the bytes of a mark, such as "þÿ" (FE FF), will now be read as UTF-16. That is rare enough for text shipped as resources that honouring real marks is worth it. A missing resource still fails in the BinaryReader constructor, because that part is untouched. The class header describes what this method does, so I also extend it to mention the byte order mark handling. Nothing in ExtractFile or SaveDLL is affected, since they copy raw bytes and never decode text.

A test should embed three small resources and pin down the results: one UTF-8 with a mark, one UTF-16 LE with a mark, and one plain ASCII. The first two should return their text without a leading \uFEFF or mark characters. The plain one should return exactly what Encoding.Default.GetString gives for the same bytes, which shows the fallback is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads files embedded as assembly manifest resources. GetTextFileFromResource decodes a resource
- * from this assembly's SCCMConfig.Resources namespace into a string. ExtractFile finds a resource
+ * from this assembly's SCCMConfig.Resources namespace into a string, following a byte order mark
+ * when the resource starts with one. ExtractFile finds a resource
  * under a given namespace, in a given or the executing assembly, and SaveDLL writes its bytes to a
  * folder, reporting success as a boolean.
  */
@@ -27,9 +28,13 @@
             // int.MaxValue.
             bytes = br.ReadBytes(Convert.ToInt32(br.BaseStream.Length));
             br.Close();
-            // Decodes with the platform's default encoding, so text in other encodings may not
-            // come back exactly.
-            return System.Text.Encoding.Default.GetString(bytes);
+            // A byte order mark at the start selects UTF-8, UTF-16 or UTF-32 and is left out of
+            // the returned text. Without one the platform's default encoding is used, so text in
+            // other unmarked encodings may not come back exactly.
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), System.Text.Encoding.Default, true))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
 
